While the device camera is active, the scanner refocuses only on a fixed ten-second timer, so a player holding a blurry shield can only wait. Let a screen tap refocus sooner, without rapid taps piling up, and let designers switch this off in the inspector.

Today the only thing that leads to a focus pass in Update is the elapsed time: `myTimerUDT` is the time since `mLastAutoFocusTimeDone`, and `AutoFocus` runs once it reaches `AUTO_FOCUS_TRIGGER_TIMER_IN_SEC`, which is 10. If the player moves the shield just after a pass, the picture may stay soft for most of those ten seconds, and nothing the player does brings the next pass forward.

Shortening the ten-second constant is the obvious alternative, but it would make the camera hunt more often for everyone, including players whose image is already sharp. A tap says exactly when a refocus is wanted. I keep the timer as it is and add a second way into the same `AutoFocus` call, so the timestamp is still set in one place and a tap also pushes the next timed pass back. `Input.GetMouseButtonDown` covers both the editor mouse and, through Unity's default touch simulation, the first finger on a device.

`AutoFocus` starts a coroutine each time, so a burst of taps must not start several that overlap. I require two seconds since the last pass before a tap counts; a pass probably settles within about a second, so that leaves some margin, though it is worth checking on a device. Taps inside that window are dropped, not queued. A tap on a UI button also refocuses, which I accept as harmless. `m_TapToFocus` is public like the other tuning fields and defaults to on. Two comments describe the timer as the only trigger, so they need new wording.

Take a last pass at 3 s and a tap at 6 s. Under the present condition 3 is below 10, so nothing happens until 13 s. With the tap accepted, 3 passes the two-second minimum, focus fires at 6 s and the next timed pass falls at 16 s. A tap at 4 s gives 1 and is ignored. A test should pin down both taps, the unchanged firing at 13 s without any tap, and that taps do nothing when the option is off.

@@ -6,7 +6,7 @@
  * background-dissolve events link the phases. The finished intro camera starts the device camera,
  * the dissolve then enters ReadyToScan, and Scanning starts a coroutine chain that ends by showing
  * the shield and power name. Update ticks the state machine and retriggers autofocus every ten
- * seconds while the device camera is active.
+ * seconds while the device camera is active, or sooner when the player taps the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,11 +74,14 @@
 
 	private ShieldDetection m_ShieldDetection;
 	/// <summary>
-	/// Time.time of the last autofocus trigger. Starting at 0 means the first trigger fires once
-	/// Time.time reaches 10 s with the camera active.
+	/// Time.time of the last autofocus trigger. Starting at 0 means the first timed trigger fires
+	/// once Time.time reaches 10 s with the camera active, unless a tap refocuses earlier.
 	/// </summary>
 	private float mLastAutoFocusTimeDone = 0.0f;
 	private const float AUTO_FOCUS_TRIGGER_TIMER_IN_SEC = 10.0f;
+
+	public bool m_TapToFocus = true;					// Lets a screen tap refocus before the timer does
+	private const float TAP_FOCUS_MIN_DELAY_IN_SEC = 2.0f;
 
 	public float m_FlourishActivationDelay = 0.7f;		// Delay before the mech appears
 	public float m_ScanDuration = 10.0f;				// The duration of being scanned
@@ -371,10 +374,16 @@
 		// Example: last trigger at 3 s and Time.time at 13 s gives 10 ≥ 10, so autofocus fires.
 		float myTimerUDT = Time.time - mLastAutoFocusTimeDone;
 		
-		if( myTimerUDT >= AUTO_FOCUS_TRIGGER_TIMER_IN_SEC )
+		if( myTimerUDT >= AUTO_FOCUS_TRIGGER_TIMER_IN_SEC || IsTapFocusRequested (myTimerUDT) )
 		{
 			AutoFocus ();
 		}
+	}
+
+	bool IsTapFocusRequested(float aTimeSinceLastFocus)
+	{
+		// Taps too close to the last trigger are ignored so focus passes don't overlap.
+		return m_TapToFocus && aTimeSinceLastFocus >= TAP_FOCUS_MIN_DELAY_IN_SEC && Input.GetMouseButtonDown (0);
 	}
 
 	void AutoFocus()
